The refund check list shows when an application was created and, once reviewed, when the worker checked it, but it gives no sense of how long anything took. Anyone triaging the list has to subtract two timestamps by hand to see which applications have waited too long or how long a review took. The row should report the review duration and, for a given moment, how long an application has been waiting, both as readable text. It should also answer whether a still-unreviewed application has waited past a chosen limit.

Today the row carries two timestamps that matter for review timing: CreateTime, a plain DateTime shown through CreateTimeStr, and WorkerCheckTime, a nullable DateTime whose text form WorkerCheckTimeStr is null until the worker has checked. There is also the IsWorkerCheck flag. Nothing relates these to one another. A page listing refund applications, probably fed by the paged Find on the query interface, can show the moments but not the gaps between them, and the gap is what a reviewer cares about when deciding what to pick up next.

I want three things. First, a review duration for rows that have been checked: the span from CreateTime to WorkerCheckTime, plus a text form. Second, a waiting duration for any row as of some moment, with a text form. Third, an overdue test that says whether an unreviewed row has waited longer than a limit the caller picks.

The waiting duration cannot be a plain property reading the system clock. Every other computed member here is a pure function of the row's own data, which is what lets the tests build a row with fixed times and assert exact strings like "2024-03-05 14:07:09". A getter that called the clock would make the output drift and be untestable. So the waiting duration and the overdue check take the moment as a DateTime argument, and the caller passes whatever "now" means to it. The review duration needs no outside moment, so it can be a property like the others, WorkerCheckDuration, returning a nullable TimeSpan that is null exactly when WorkerCheckTime is null. This mirrors how WorkerCheckTimeStr already behaves, so the "not checked yet" signal stays consistent across the row. Its text form, WorkerCheckDurationStr, is null in the same case.

The two durations share their arithmetic: both are some end moment minus CreateTime. I put that in one private helper, ElapsedSinceCreate, which also clamps the result at zero. The clamp matters because the two times come from different records and possibly different clocks; if a check time were stored a few seconds before the creation time, a negative span would render as nonsense. With the helper, GetPendingDuration uses WorkerCheckTime when it is set and the passed moment otherwise. So a reviewed row's wait stops growing and equals its review duration, which is the honest answer to "how long did this wait".

For the overdue check I have to decide what "unreviewed" means, since IsWorkerCheck and WorkerCheckTime are independent setters and could disagree. I treat either one as evidence of review: the row is overdue only when IsWorkerCheck is false, WorkerCheckTime is null, and the waiting duration is strictly greater than the limit. Being conservative here keeps a checked row from being flagged just because one of the two fields was not filled in. I document that on IsWorkerCheck so the interplay is discoverable where the flag is declared. The comparison is strict, so a row that has waited exactly the limit is not yet overdue.

For the text, the existing visible strings are Chinese, such as the status descriptions "已退款" and "已拒绝" and the user type "客户". So the duration text uses 天, 小时 and 分钟. A private static FormatDuration prints days, hours and minutes when Days is above zero, hours and minutes when only Hours is above zero, and otherwise just minutes. Seconds are dropped, so anything under a minute reads "0分钟". That is acceptable for review timing, and I say so in the helper's comment. TimeSpan's Days, Hours and Minutes are components rather than totals, which is exactly what this layout needs.

A concrete example: CreateTime 2024-03-05 14:07:09 and WorkerCheckTime 2024-03-05 16:07:09. Today the row only yields the two timestamp strings. With the new members, WorkerCheckDuration is two hours and WorkerCheckDurationStr is "2小时0分钟". GetPendingDuration with any moment also gives two hours, and IsCheckOverdue is false because the row is checked.

A second example is an unchecked row created 2024-03-05 14:07:09, queried at 2024-03-06 15:10:09. WorkerCheckDuration is null and WorkerCheckDurationStr is null. GetPendingDurationStr gives "1天1小时3分钟". IsCheckOverdue with a 24-hour limit is true, and with a 48-hour limit it is false.

Nothing that exists changes. No member is renamed, CreateTimeStr, WorkerCheckTimeStr, the ApplyUser-derived getters and StatusStr read exactly as before, and a default-constructed row still gives null name, null phone, an empty type string and a null WorkerCheckTimeStr. For that default row, WorkerCheckDuration and WorkerCheckDurationStr are null as well. The header comment gains a sentence saying the durations are computed on read and never negative.

Tests should pin the two examples above. They should also cover a check time earlier than CreateTime, which should give "0分钟" rather than a negative value, a row with IsWorkerCheck true but no WorkerCheckTime, which is not overdue, and the boundary where the wait equals the limit exactly, which is also not overdue.

@@ -2,7 +2,8 @@
  * Represents one direct-payment refund application and its worker review for a check list. The
  * applicant's name, type and phone are read through ApplyUser on each access. If ApplyUser is
  * null, the name and phone come back null and the type text comes back empty. The time and status
- * strings are also computed on every read.
+ * strings are also computed on every read, as are the review and waiting durations, which are
+ * measured from CreateTime and never come out negative.
  */
 using System;
 using DomainModel.Enum;
@@ -22,6 +23,16 @@
             {
                 return CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
+        }
+
+        /// <summary>
+        /// Time from CreateTime to end, clamped at zero so that clock skew between the two records
+        /// never yields a negative span.
+        /// </summary>
+        private TimeSpan ElapsedSinceCreate(DateTime end)
+        {
+            var elapsed = end - CreateTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         /// <summary>
@@ -61,6 +72,9 @@
         public string WorkerPhone { get; set; }
         public string WorkerName { get; set; }
 
+        /// <summary>
+        /// Either this flag or a WorkerCheckTime counts as reviewed for IsCheckOverdue.
+        /// </summary>
         public bool IsWorkerCheck { get; set; }
 
         /// <summary>
@@ -76,7 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// How long the worker took to review, from CreateTime to WorkerCheckTime. Null while
+        /// WorkerCheckTime is null, like WorkerCheckTimeStr.
+        /// </summary>
+        public TimeSpan? WorkerCheckDuration
+        {
+            get
+            {
+                return WorkerCheckTime == null ? (TimeSpan?)null : ElapsedSinceCreate(WorkerCheckTime.Value);
+            }
+        }
+
+        public string WorkerCheckDurationStr
+        {
+            get
+            {
+                return WorkerCheckDuration == null ? null : FormatDuration(WorkerCheckDuration.Value);
+            }
+        }
+
         public string WorkerCheckReamrk { get; set; }
+
+        /// <summary>
+        /// How long the application has waited for review as of now. Once WorkerCheckTime is set the
+        /// wait ends there and equals WorkerCheckDuration, whatever now is.
+        /// </summary>
+        public TimeSpan GetPendingDuration(DateTime now)
+        {
+            return ElapsedSinceCreate(WorkerCheckTime ?? now);
+        }
+
+        public string GetPendingDurationStr(DateTime now)
+        {
+            return FormatDuration(GetPendingDuration(now));
+        }
+
+        /// <summary>
+        /// True only while the application is unreviewed and has waited longer than limit as of now.
+        /// </summary>
+        public bool IsCheckOverdue(DateTime now, TimeSpan limit)
+        {
+            return !IsWorkerCheck && WorkerCheckTime == null && GetPendingDuration(now) > limit;
+        }
 
         public DirectPayRefoundStatusEnum Status { get; set; }
 
@@ -88,5 +144,22 @@
                 return Status.GetDescriptionFromEnumValue();
             }
         }
+
+        /// <summary>
+        /// Renders a span as days, hours and minutes, leaving out leading zero units; seconds are
+        /// dropped, so anything under a minute reads as 0分钟.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+            {
+                return string.Format("{0}天{1}小时{2}分钟", duration.Days, duration.Hours, duration.Minutes);
+            }
+            if (duration.Hours > 0)
+            {
+                return string.Format("{0}小时{1}分钟", duration.Hours, duration.Minutes);
+            }
+            return string.Format("{0}分钟", duration.Minutes);
+        }
     }
 }
